Once the supply has connected, PSXG claims to be connected for ever. If the cable is pulled or the instrument stops answering, the last voltage and current go on being reported as live readings, and after Disconnect the object still says it is connected and cannot be used again.

The connection state should follow the real link in every mode, with readings at zero while it is down. The worker should keep trying the same port and come back with output off until newly commanded. After Disconnect has finished, Connect should work again, without running commands left over from the previous session.

The weakness sits in how the worker treats a query that brings nothing back. In power mode it asks for voltage, then for current, and ignores whether OutInPS succeeded. An empty string fails to parse, an error line is logged, and measureE or measureI keeps the value from the last good loop. Nothing counts these failures, and nothing in the loop draws a conclusion from them.

The published state makes that worse. ConnectState is computed from Connected alone, and Connected is set in Connect when the instrument is found. The worker never clears it, not even after closing the port on its way out. So a dead link reads as OK with plausible numbers attached. The data collection code takes a PSPoint only when Connected is true, and copies its I and E into the recorded point, so stale values go into the data as if freshly measured.

Take a supply in power mode whose last readings are 0.65 and 50, and then pull the cable. Under the present lines both replies are empty, both parses fail, measureE stays 0.65 and measureI stays 50, and ConnectState stays OK loop after loop. Under the new lines each empty reply raises silentQueries by one, so it reaches 2 in a single loop. LoseLink then sets Connected to false, and the next loop publishes NO_INSTRUMENT, or NO_PORT if the port has already gone, with both readings at 0.

I want a threshold of two silent queries in a row rather than one. If voltage answers "5.000" and current comes back empty, the count goes to 1, and the next voltage reply puts it back to 0, so one lost line does not tear down a working link. A garbled reply counts as an answer, because something at the other end is talking; it is still logged as bad data. OutInPS probably retries on its own before giving up, so two silent queries should already be strong evidence, but that is worth checking.

I count replies in the worker and not inside OutInPS. That method is public and Connect calls it too, so counting there would mix traffic from outside the loop into the decision. It also returns a single bool, which may lump an unwelcome answer together with silence. Looking at the length of the returned text separates the two, and NoteReply does only that.

Power mode polls all the time, but the other modes have no measurements to listen to. For those I send an error query about once a second through ProbeLink. It is the same query Connect already issues to empty the error queue, so the instrument sees nothing new. The probe runs after the mode's own commands, so it never holds back an output-off command in the same loop. The price is a little extra serial traffic, and that any error text read this way is dropped.

When the link goes down the worker must stay alive, since it is the natural owner of the port. I let it publish its state, skip all output and measurement work, and call TryRecoverLink. That waits two seconds between attempts and reuses ConnectPS with ComPortNumber, so the identity check should be the same as on the first connection. I do not repeat the scan of all ports: during a running session that could send commands to unrelated devices, and the supply was last known to be on this port.

The delicate question is what the output should do when the link returns. Resending the requested state is tempting, but an alarm can have switched the output off while requestOn is still true, and a blind resend would energise a supply that had tripped. The instrument may also have been power cycled with nobody near it. So TryRecoverLink sends output off immediately and clears requestOn, which makes PSOn read false until someone asks again.

This has a consequence for commands given during an outage. The loop still reaches the status update while the link is down, so the queue goes on being emptied, and a new mode, setpoint or limit should be kept. A request for output that was handled in that time is cancelled on recovery. One still waiting in the queue at the moment the link returns is applied afterwards, and PSOn then reports it correctly.

Letting Connected go false while the worker runs affects both entry points. Connect guards only on Connected, so a call during an outage would fight the worker over the port; it now also refuses while the thread is alive. Disconnect cancels only when Connected is true, so during an outage it would do nothing, and because the thread has IsBackground false it would keep the process from exiting. It now cancels whenever the worker is running. Connected also becomes volatile, as it now changes under other threads that read it.

Clearing Connected at the end of the worker exposes the other limit: one token source and one thread, both created once per object. A second Connect would get past the guard and then fail on starting a finished thread. Moving that construction into StartWorker gives each session a fresh token and a fresh thread. The constructor then only sets defaults, and a first Connect ends in the same place as before, with a running worker named "PS Thread".

Between sessions I clear the queue as the worker ends, after the port is closed. Otherwise an on command that arrived just behind Disconnect would wait there and fire at the next Connect. Commands posted after that point, before Connect is called, are still kept for the new worker. StartWorker also clears the output request and pending alarm bits, so the new session does not claim an output that belongs to the old one. Disconnect itself still sends no off command, and I leave that alone.

The readings are reset in SetLink, together with the state, the counter and the timer, so these cannot drift apart. Zero is what ResultPoint gives before any measurement; NaN would be more explicit but could surprise code that formats or stores the numbers. One loop after recovery can publish OK with zeros, because status goes out before the first measurement, just as it does on a first connection.

A test with a simulated port should pin a few things. Two empty replies in one power-mode loop give Connected false and zero readings, while one empty reply followed by a good one changes nothing. Silence in load and boost mode is noticed as well. After recovery the first output command is off and PSOn is false, even when output was on before the loss. Disconnect during an outage ends the thread, and a later Connect on the same object starts a working session.

@@ -135,14 +135,43 @@
         /// </summary>
         private readonly PSPoint statusPoint = new PSPoint();
         /// <summary>
-        /// Alarm bits found in one loop are published to statusPoint at the start of the next loop
-        /// and then cleared, so each published set covers one loop.
+        /// Alarm bits found in one loop are published to statusPoint at the start of the next loop,
+        /// or when the worker ends, and then cleared, so each published set covers one loop.
         /// </summary>
         private E_AlarmSources alarmSources = 0;
-        public bool Connected = false;
-        /// <summary>
-        /// One token source for the life of the object: Disconnect cancels it, and the thread built
-        /// in the constructor can be started only once.
+        /// <summary>
+        /// True only while the instrument answers. The worker clears it when the link is lost, sets
+        /// it again when the link is recovered and clears it for good when it ends.
+        /// </summary>
+        public volatile bool Connected = false;
+
+        /// <summary>
+        /// Number of queries in a row without any reply after which the link counts as lost. Power
+        /// mode sends two queries per loop, so a dead link is noticed within one loop.
+        /// </summary>
+        private const int MaxSilentQueries = 2;
+        /// <summary>
+        /// Milliseconds between link checks in the modes that take no measurements.
+        /// </summary>
+        private const int LinkProbeInterval = 1000;
+        /// <summary>
+        /// Milliseconds between attempts to recover a lost link.
+        /// </summary>
+        private const int LinkRetryInterval = 2000;
+        /// <summary>
+        /// Detail behind Connected: OK, or the reason why there is no link. Changed only through
+        /// SetLink, which keeps the two in step.
+        /// </summary>
+        private E_PSConnectState linkState = E_PSConnectState.NO_PORT;
+        private int silentQueries = 0;
+        /// <summary>
+        /// Time since the last link check while connected, or since the last recovery attempt while
+        /// the link is lost.
+        /// </summary>
+        private readonly Stopwatch linkTimer = new Stopwatch();
+        /// <summary>
+        /// Replaced for every session: Disconnect cancels the current one, and StartWorker makes a
+        /// new one together with a new thread.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
         private CancellationToken ct;
@@ -159,11 +188,14 @@
             }
         }
 
-        private Thread psThread;
-
-        /// <summary>
-        /// Creates but does not start the worker; Connect starts it after a successful connection.
-        /// IsBackground false keeps the process alive until the loop ends.
+        /// <summary>
+        /// Worker of the current or last session, null before the first successful Connect.
+        /// </summary>
+        private Thread psThread = null;
+
+        /// <summary>
+        /// Sets the default limits only; Connect creates and starts the worker after a successful
+        /// connection.
         /// </summary>
         public PSXG()
         {
@@ -182,6 +214,19 @@
 
             UseAlarmMinE = UseAlarmMaxE = UseAlarmMinI = UseAlarmMaxI = false;
             BoostSetE = BoostMaxI = 0;
+        }
+
+        /// <summary>
+        /// Builds and starts the worker for one session. Must not be called while an earlier worker
+        /// is still running. IsBackground false keeps the process alive until the loop ends.
+        /// </summary>
+        private void StartWorker()
+        {
+            // Connect has just switched the output off, so a request from an earlier session no
+            // longer holds.
+            RequestOutputOff();
+            alarmSources = 0;
+            cts = new CancellationTokenSource();
 
             // Create a new CancellationToken, passing in the token
             // source. 
@@ -194,9 +239,112 @@
                 IsBackground = false,
                 Priority = ThreadPriority.AboveNormal,
             };
+            psThread.Start();
         }
 
         private void RunPSThread() => PSThread(ct);
+
+        private bool WorkerRunning => psThread != null && psThread.IsAlive;
+
+        /// <summary>
+        /// Drops the wanted output state to off and makes the worker send that once. Mode, setpoint
+        /// and limits are kept for the next on command.
+        /// </summary>
+        private void RequestOutputOff()
+        {
+            requestOn = false;
+            doOn = true;
+        }
+
+        /// <summary>
+        /// Single place where the link state changes. Readings belong to one link, so they go back
+        /// to zero here instead of outliving it.
+        /// </summary>
+        private void SetLink(E_PSConnectState state)
+        {
+            linkState = state;
+            measureE = 0;
+            measureI = 0;
+            silentQueries = 0;
+            linkTimer.Restart();
+            Connected = (state == E_PSConnectState.OK);
+        }
+
+        /// <summary>
+        /// Copies the worker's state into statusPoint. ConnectState follows the link, and PSOn
+        /// reports the requested state, not a reading from the instrument.
+        /// </summary>
+        private void PublishStatus()
+        {
+            lock (statusPoint)
+            {
+                statusPoint.I = measureI;
+                statusPoint.E = measureE;
+                statusPoint.ConnectMode = requestConnectMode;
+                statusPoint.ConnectState = linkState;
+                statusPoint.ControlMode = requestControlMode;
+                statusPoint.controlValue = requestSetPoint;
+                statusPoint.PSOn = requestOn;
+                statusPoint.AlarmSources = alarmSources;
+                alarmSources = 0;
+            }
+        }
+
+        /// <summary>
+        /// Any text counts as a sign of life, even if it cannot be parsed; only silence counts
+        /// against the link.
+        /// </summary>
+        private void NoteReply(string reply)
+        {
+            if (reply.Length > 0)
+                silentQueries = 0;
+            else
+                silentQueries += 1;
+        }
+
+        /// <summary>
+        /// Asks for the instrument's error queue every LinkProbeInterval, just to see whether it
+        /// still answers.
+        /// </summary>
+        private void ProbeLink()
+        {
+            if (linkTimer.ElapsedMilliseconds < LinkProbeInterval)
+                return;
+            OutInPS(":SYST:ERR?", out string reply);
+            NoteReply(reply);
+            linkTimer.Restart();
+        }
+
+        /// <summary>
+        /// Marks the link as lost and closes the port, so that it can be opened again later.
+        /// </summary>
+        private void LoseLink()
+        {
+            MainWindowViewModel.LogErrorMessage($"Power Supply XG: No reply on COM{ComPortNumber}, link lost");
+            SetLink(PSComPort.IsOpen ? E_PSConnectState.NO_INSTRUMENT : E_PSConnectState.NO_PORT);
+            PSComClose();
+        }
+
+        /// <summary>
+        /// Tries the last used port again every LinkRetryInterval. Other ports are left alone, as
+        /// they may belong to other devices.
+        /// </summary>
+        private void TryRecoverLink()
+        {
+            if (linkTimer.ElapsedMilliseconds < LinkRetryInterval)
+                return;
+            if (PSComPort.IsOpen)
+                PSComClose();
+            SetLink(ConnectPS(ComPortNumber));
+            if (!Connected)
+                return;
+
+            // The supply may have tripped or been power cycled meanwhile, so output never comes
+            // back by itself. Off is sent here because a cancelled worker has no next loop.
+            OutPS(":OUTP:POW:STAT OFF");
+            RequestOutputOff();
+            MainWindowViewModel.LogStatusMessage($"Power Supply XG: Link restored on COM{ComPortNumber}, output off");
+        }
 
         /// <summary>
         /// This method encapsulates the Power Supply Thread.  It runs the timing loop
@@ -247,19 +395,15 @@
                                 break;
                         }
                     }
-                    // ConnectState follows Connected alone, and PSOn reports the requested state,
-                    // not a reading from the instrument.
-                    lock (statusPoint)
+                    PublishStatus();
+
+                    // Without a link there is nothing to send or measure; the loop only keeps the
+                    // queue and the status going until the port answers again.
+                    if (!Connected)
                     {
-                        statusPoint.I = measureI;
-                        statusPoint.E = measureE;
-                        statusPoint.ConnectMode = requestConnectMode;
-                        statusPoint.ConnectState = Connected ? E_PSConnectState.OK : E_PSConnectState.NO_PORT;
-                        statusPoint.ControlMode = requestControlMode;
-                        statusPoint.controlValue = requestSetPoint;
-                        statusPoint.PSOn = requestOn;
-                        statusPoint.AlarmSources = alarmSources;
-                        alarmSources = 0;
+                        TryRecoverLink();
+                        Thread.Sleep(10);
+                        continue;
                     }
 
                     switch (requestConnectMode)
@@ -304,10 +448,12 @@
                             // Measurements are polled every loop in power mode only. A reply that
                             // does not parse leaves the previous value in place and is logged.
                             OutInPS(":MEAS:VOLT:DC?", out string pwR);
+                            NoteReply(pwR);
                             if (double.TryParse(pwR, CultureInfo.InvariantCulture, out double pwD)) measureE = pwD;
                             else MainWindowViewModel.LogErrorMessage("MEAS:VOLT:DC? Bad data format: " + pwR);
 
                             OutInPS(":MEAS:CURR:DC?", out pwR);
+                            NoteReply(pwR);
                             if (double.TryParse(pwR, CultureInfo.InvariantCulture, out pwD)) measureI = pwD;
                             else MainWindowViewModel.LogErrorMessage("MEAS:CURR:DC? Bad data format: " + pwR);
 
@@ -340,7 +486,7 @@
                                     // Boost levels are clipped to the rate limits, e.g. BoostMaxI
                                     // 120 with RateMaxI 100 sends 100. Boost mode reads no
                                     // measurements, so measureE and measureI keep their last
-                                    // power-mode values.
+                                    // power-mode values for as long as the link holds.
                                     var mI = BoostMaxI;
                                     if (mI > RateMaxI) mI = RateMaxI;
                                     OutPS($":SOUR:CURR:LEV {mI:F5}");
@@ -367,6 +513,13 @@
                             OutPS(":SOUR:CURR:LEV 0.00000");
                             break;
                     }
+                    // Power mode hears from the instrument through its measurements; the other
+                    // modes have to ask now and then.
+                    if (requestConnectMode != E_PSConnectMode.PS_POWER)
+                        ProbeLink();
+                    if (silentQueries >= MaxSilentQueries)
+                        LoseLink();
+
                     Thread.Sleep(10);
                 }
             }
@@ -400,6 +553,12 @@
                     MainWindowViewModel.LogErrorMessage($"Power Supply XG: ComPort Close Error " + ex.Message);
                 }
             }
+
+            // Commands this session did not get to must not run in the next one. Connected goes
+            // false last, when the port is free again.
+            MsgAsyncQueue.Clear();
+            SetLink(E_PSConnectState.NO_PORT);
+            PublishStatus();
         }
 
         /// <summary>
@@ -430,13 +589,15 @@
         }
 
         /// <summary>
-        /// Returns false at once when already connected. Port settings are 8 data bits, no parity,
+        /// Returns false at once when already connected or while the worker of a session is still
+        /// running, which includes the time it spends recovering a lost link. Can be called again
+        /// once a disconnected worker has ended. Port settings are 8 data bits, no parity,
         /// one stop bit, no handshake, 500 ms read and write timeouts and a carriage return as line
         /// end for ReadLine and WriteLine.
         /// </summary>
         public bool Connect()
         {
-            if (Connected)
+            if (Connected || WorkerRunning)
                 return false;
 
             try
@@ -507,7 +668,7 @@
 
                 // Connected must be set before the commands below, since OutPS and OutInPS return
                 // at once while it is false.
-                Connected = (psState == E_PSConnectState.OK);
+                SetLink(psState);
 
 
                 // Five error queries read out queued instrument errors, one voltage and one
@@ -531,18 +692,19 @@
             }
 
             if (Connected)
-                psThread.Start();
+                StartWorker();
 
             return Connected;
         }
 
         /// <summary>
-        /// Only requests cancellation; the worker ends after its current loop and closes the port,
-        /// while Connected stays true. Always returns true.
+        /// Only requests cancellation; the worker ends after its current loop, closes the port and
+        /// then clears Connected. Also ends a worker that is trying to recover a lost link. Always
+        /// returns true.
         /// </summary>
         public bool Disconnect()
         {
-            if (Connected)
+            if (Connected || WorkerRunning)
                 cts.Cancel();
             return true;
         }
